After an event is opened, every later action on it has to work out again which key its holder acts by, using only what the service's last answer contains. If the organizer's or participant's key is missing there, or the registration link is absent or ends in a slash or a query, the action goes out under an empty, wrong or public key, although the event was opened with a good one. Actions, including deleting, should keep working under the key the event was opened by. Events that carry their own key must act by it as today.

Apart from saving and deleting, everything a holder does to an event goes out under a key that Key works out afresh each time from the EventDetail alone. For an organizer it is Organizer.OrganizerKey. For anyone else it is Participant.Key, and when that is null it is whatever follows the last slash of OpenRegistrationLink. Nothing remembers the key that GetOrganizerEvent, GetParticipantEvent or GetPublicEvent was called with, even though that is the one key known to have just opened the event.

That makes each action depend on how complete the last answer is. A public visitor is the weakest case, because his key is only ever read back out of a link meant for people to click. If the link is null, Key gives null. If the link ends in a slash, Split('/').Last() gives an empty string. If a query follows, it becomes part of the key.

A second way to lose the key sits in Load. It replaces e.Participant with the entry of the same Id from e.Participants. If the service leaves the Key out of the list entries, which is plausible since the list is probably shown to other participants too, the participant that arrived with a key is swapped for one without. Key then falls through to the registration link, and the participant quietly acts as a public visitor. Whether the service really does this still has to be checked, but nothing in Load guards against it.

Take a visitor who calls GetPublicEvent with "k7". Suppose the link in the answer ends in "/k7/": today Key returns "" and a chat message is sent under that. Suppose it ends in "/k7?lang=nl": today Key returns "k7?lang=nl". Suppose there is no link at all: Key returns null. With the opening key remembered, all three return "k7".

Now take GetParticipantEvent with "p9", where the answer's Participant has Id 4 and Key "p9", the list entry with Id 4 has a null Key, and the link ends in "/k7". Today the swap loses "p9" and Key returns "k7". With the key noted before the swap, Key returns "p9". If the list entry does carry "p9", both versions return it.

So I want Load to be told the key of the request it awaits, and to note it against the event that comes back. What it notes is the event's own key if the answer brings one, otherwise the key of the request. That order matters for subscribing: a visitor sends under the public key, but the answer probably describes him as a participant with a key of his own, and from then on he should act by that one. Taking the own key before the swap covers the case where only e.Participant has it.

Key then asks in a fixed order: the event's own key, the noted key, and last the link. I keep the own key first because that is what happens today, so an event that arrives complete behaves as before. The link stays as a final resort for a non-organizer's event that never came through Load, for example one that a page copied. An organizer's event never falls back to the link, since today it does not either, and acting as a public visitor would be wrong for him.

The obvious place to store the key would be a property on EventDetail. I decide against it because SaveEvent hands that whole object to the SAL, which probably serializes it, so a new property could end up in what the service receives. Writing the key back into Participant.Key has the same drawback and does nothing for a visitor who has no Participant. A ConditionalWeakTable keyed on the event leaves the model and the requests alone, compares by reference and lets go of the entry when the event itself is collected, so nothing needs clearing up.

The table has to be static. I cannot assume that one EventBL instance serves every page; if instances are created per page, a table per instance would forget the key as soon as an event is handed on. Static also lets Key and Load stay static as they are. I remove before adding rather than use AddOrUpdate, because that method is missing on older targets and I do not know which one this library is built for. Removing first also copes with a SAL that answers with the very object it was given.

The link still deserves a sounder reading for the events that do rely on it. I cut each part at a question mark or hash and take the last part that is not empty. Cutting the whole link at the first hash would be simpler, but it would break a link with a hash early in its path, which works today. A plain link ending in "/k7" still gives "k7". An empty link gives null instead of an empty string, which is no key either way.

There are a few smaller consequences. Load now looks at the own key of every answer, so an organizer's event without an Organizer must not throw there; the lookup is null-safe, and an empty own key counts as none. Saving a new event has no key to pass along, so Load gets null and notes only what the answer brings, or nothing. Do works out the key once and uses it both for the request and for Load, so the two cannot differ.

DeleteEvent goes around Key and reads Organizer.OrganizerKey directly, so an organizer's event whose answer lacks that key would be deleted under null. For an organizer's event I let it use Key, which gives the same OrganizerKey when there is one and the opening key otherwise. For an event not marked as the organizer's I leave the direct read, so that a participant or public key is never sent with a delete. ArchiveEvent and EndParticipation already call Key, so they gain from this without being touched.

Tests with a fake IEventSAL that records the key passed to Send should pin this down. Opening by "k7" with a missing link, a trailing slash and a query should each send "k7". A keyless list entry should still send the participant's key. Subscribing under "k7" with an answer holding participant key "p9" should make the next chat message go out under "p9", and a second action after any answer without keys should still use the first key. An organizer's event with its OrganizerKey should save, act and delete under exactly that key, and an event that never went through Load should still get its key from the link.

@@ -1,8 +1,10 @@
 // The maker's Shared.BL event jobs (the Shared library isn't in the first commit) over the planner API: the list of
 // the user's events in the chosen sort, and each event by its key with what its organizer, participants and public
 // visitors do to it. The organizer acts by the organizer key; anyone else by his participant key or the public one.
+// Where an answer doesn't bring that key along, the one the event was opened by goes on to count.
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Shared.BL.Interfaces;
 using Shared.Core.Interface;
@@ -39,27 +41,63 @@
         private readonly IEventSAL _eventSAL;
         private readonly IAccountBL _accountBL;
 
+        // the key each event was opened or answered by, for as long as the event itself is held; shared by all
+        // instances, as an event may be handed from one page to the next, and kept out of what is sent of the event
+        private static readonly ConditionalWeakTable<EventDetail, string> _openedBy = new ConditionalWeakTable<EventDetail, string>();
+
         public EventBL(IEventSAL eventSAL, IAccountBL accountBL)
         {
             _eventSAL = eventSAL;
             _accountBL = accountBL;
         }
 
-        // the key the holder of this event acts by; a public event's is the end of its registration link
-        private static string Key(EventDetail e) =>
-            e.IsOrganizer ? e.Organizer.OrganizerKey : e.Participant?.Key ?? e.OpenRegistrationLink?.Split('/').Last();
+        // the key the event brings along itself: its organizer's or its participant's (null: none)
+        private static string OwnKey(EventDetail e)
+        {
+            var key = e.IsOrganizer ? e.Organizer?.OrganizerKey : e.Participant?.Key;
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        // the key at the end of a registration link, whatever slash, query or fragment follows it
+        private static string LinkKey(string link) =>
+            link?.Split('/').Select(part => part.Split('?', '#')[0]).LastOrDefault(part => part.Length > 0);
+
+        // the key the holder of this event acts by: the event's own, else the one it was opened by;
+        // a public event that wasn't opened here has only its registration link
+        private static string Key(EventDetail e)
+        {
+            var own = OwnKey(e);
+            if (own != null)
+                return own;
+            if (_openedBy.TryGetValue(e, out var opened))
+                return opened;
+            return e.IsOrganizer ? null : LinkKey(e.OpenRegistrationLink);
+        }
+
+        private static void Remember(EventDetail e, string key)
+        {
+            _openedBy.Remove(e);
+            if (!string.IsNullOrEmpty(key))
+                _openedBy.Add(e, key);
+        }
 
         // the answers point at their participants, and the event's participant is the one in its list
-        private static async Task<EventDetail> Load(Task<EventDetail> call)
+        private static async Task<EventDetail> Load(string key, Task<EventDetail> call)
         {
             var e = await call;
+            // before the participant is exchanged: the one in the list may come without his key
+            Remember(e, OwnKey(e) ?? key);
             e.Participant = e.Participants.FirstOrDefault(p => p.Id == e.Participant?.Id) ?? e.Participant;
             foreach (var response in e.Dates.SelectMany(d => d.Responses))
                 response.Participant = e.Participants.FirstOrDefault(p => p.Id == response.ParticipantId);
             return e;
         }
 
-        private Task<EventDetail> Do(EventDetail e, string action, object body, bool put = false) => Load(_eventSAL.Send(Key(e), action, body, put));
+        private Task<EventDetail> Do(EventDetail e, string action, object body, bool put = false)
+        {
+            var key = Key(e);
+            return Load(key, _eventSAL.Send(key, action, body, put));
+        }
 
         /// <summary>A new event of one date, organized by the signed-in user (if any).</summary>
         public async Task<EventDetail> CreateEventTemplate()
@@ -77,14 +115,21 @@
         /// <summary>The event as its organizer sees it; a draft is still being created (its wizard goes on to the invitations).</summary>
         public async Task<EventDetail> GetOrganizerEvent(string organizerKey)
         {
-            var e = await Load(_eventSAL.GetEvent(organizerKey));
+            var e = await Load(organizerKey, _eventSAL.GetEvent(organizerKey));
             e.IsCreating = e.IsConcept;
             return e;
         }
-        public Task<EventDetail> GetParticipantEvent(string participantKey) => Load(_eventSAL.GetEvent(participantKey));
-        public Task<EventDetail> GetPublicEvent(string key) => Load(_eventSAL.GetEvent(key));
-        public Task<EventDetail> SaveEvent(EventDetail eventDetail, bool asDraft, bool sendInvitations) => Load(_eventSAL.SaveEvent(eventDetail, asDraft, sendInvitations));
-        public Task DeleteEvent(EventDetail eventDetail) => _eventSAL.DeleteEvent(eventDetail.Organizer.OrganizerKey);
+        public Task<EventDetail> GetParticipantEvent(string participantKey) => Load(participantKey, _eventSAL.GetEvent(participantKey));
+        public Task<EventDetail> GetPublicEvent(string key) => Load(key, _eventSAL.GetEvent(key));
+
+        // a new event has no key yet; its answer brings the organizer's
+        public Task<EventDetail> SaveEvent(EventDetail eventDetail, bool asDraft, bool sendInvitations) =>
+            Load(Key(eventDetail), _eventSAL.SaveEvent(eventDetail, asDraft, sendInvitations));
+
+        // only ever by an organizer's key, never by a participant's or the public one
+        public Task DeleteEvent(EventDetail eventDetail) =>
+            _eventSAL.DeleteEvent(eventDetail.IsOrganizer ? Key(eventDetail) : eventDetail.Organizer.OrganizerKey);
+
         public Task<EventDetail> CancelEvent(EventDetail eventDetail, string message) => Do(eventDetail, "cancel", new { Message = message });
         public Task ArchiveEvent(EventDetail eventDetail, bool archive) => _eventSAL.Send(Key(eventDetail), "archive", new { Archive = archive });
         public Task EndParticipation(EventDetail eventDetail, string reason) => _eventSAL.Send(Key(eventDetail), "retreat", new { Text = reason });
